The sideways camera slide does not reliably travel the distance it should. The per-frame steps are measured against a timer that runs one frame behind them, so uneven frame times make the camera undershoot or overshoot its 10 units. Repeated requests also each start their own slide, and those slides keep running on the menu after the screen that started them is gone. The camera should always land exactly one whole step per request from where it was heading. Quick repeated presses should add up to that too, and the slide speed should match today's.

Today moveCamera picks a shift of -10 or 10 world units and starts a new switchWorld coroutine on the menu for every request. switchWorld loops with t from 0 while t < duration and adds shift times Mathf.Min(Time.deltaTime, duration - t) / duration to the camera each frame. The comment claims this makes the total exactly shift. That is only true when every frame has the same length.

The cause is the order of operations in the for loop. The body runs first and moves by the current frame's deltaTime, then yields. The increment t += Time.deltaTime only runs when the coroutine resumes in the next frame, with that next frame's deltaTime. The first step is therefore never counted in t. From the second step on, the deltaTime being moved by is also already included in t when duration - t is computed. The movement and the timer drift apart whenever frame lengths differ.

Take a first frame of 0.15 s followed by 0.01 s frames. The first step moves 0.15 / 0.2 of the shift, which is 7.5 units. After the yield t is 0.01, not 0.15. The loop then keeps adding 0.01-second steps until t reaches 0.2, about nineteen more of them, so the camera ends near 17 units instead of 10. Now take the opposite: a 0.01 s first frame and then 0.15 s frames. The first step moves 0.5 units, the second moves min(0.15, 0.05) / 0.2 of the shift, which is 2.5 units, and then t is 0.3 and the loop stops. The camera ends at 3 units. The comment's own example, 75% then 25% with 0.15 s frames, only works because those frames are uniform.

The clean fix is to stop accumulating increments altogether. Each frame the camera's x should be computed from the slide's start position, its target and the elapsed share of its duration. The final frame then sets x to the target itself. Uneven frames can then only change how smooth the slide looks, never where it ends. I keep linear interpolation, so an even slide looks the same as today and the comment's 75%-then-100% example still holds. With the new lines, the first example goes 0.15 s elapsed to 7.5 units, then 0.16 to 8, and so on. The step where elapsed reaches 0.2 puts the camera at exactly 10. The second example goes to 0.5 units, then elapsed 0.16 gives 8 units, then elapsed 0.31 snaps to 10.

One alternative is to patch only the loop so that t is advanced before the move. That would fix the arithmetic for a single slide but leave the other weakness. Each moveCamera call starts an independent coroutine, and several of them can push the same camera at once. They run on the menu, not on the screen, so they carry on after the screen that started them has been replaced. A new in-game screen's slide then overlaps the old one. Even when the increments add up, float rounding over many slides leaves the camera a little off the whole-step grid.

So I make the slide state static, next to the other static state of these screens. There is one main camera and one menu running the coroutine, so one slide for all in-game screens is the honest model. A request arriving while a slide is running does not start a second coroutine. It takes the running slide's target, adds or subtracts one step, and restarts the slide from the camera's current x toward that new target. Two quick presses to the right therefore end exactly 20 units from the start. A right press followed quickly by a left press ends back where the first slide began. Targets are always whole steps from the last resting place, so rounding cannot build up across slides.

When a slide is retargeted, its length is no longer one step. If the camera is at 4 heading for 10 and another right press arrives, the new target is 20 and the remaining distance is 16. Squeezing that into 0.2 s would jump noticeably. I scale the duration by distance over the step length, so the speed of a single step is kept: 16 units take 0.32 s and 4 units take 0.08 s. When the remaining distance is zero, for example right then left before the camera has moved, the duration is zero. The coroutine checks elapsed >= duration before it divides, so it snaps to the target at once without a division by zero.

There is an edge around the shared flag. If the coroutine were stopped from outside, for example because the menu object is disabled, a plain "sliding" flag would stay set forever and later requests would never start a new coroutine. A try/finally does not help, because Unity does not dispose stopped coroutines. Instead, the coroutine records Time.frameCount at every step, and moveCamera treats the slide as running only if that record is at most one frame old. A request in the frame after a step, before the coroutine resumes, sees a difference of one. A request later in the same frame sees zero. A dead slide is recognised after a frame and a fresh coroutine is started.

Timing of the first step stays as it is. StartCoroutine runs the iterator up to its first yield immediately, and the first step adds the current frame's deltaTime, exactly as the old first iteration did. A retargeted slide resets its elapsed time to zero and advances on the coroutine's next frame. If Time.deltaTime is zero the old loop never finished and the new one does not either, unless the distance is zero. I do not change how pausing interacts with the camera.

Nothing outside this file calls switchWorld. It is private, so I can change it to a static iterator without arguments that reads the shared state. moveCamera keeps its signature, because SharedGUI's camera actions call it. The subclasses inherit it unchanged. The step length and duration become named constants so the scaling rule reads plainly. Their values stay 10 units and 0.2 s, so a single slide on even frames moves as before.

Two comments become false and need rewriting: the switchWorld comment that promises an exact total, and the short remark in moveCamera. The header comment only says the screen can slide the camera sideways. I extend it to say that the slide is shared by all in-game screens, lands on whole steps, and absorbs repeated requests.

A test should pin down several things. Irregular deltaTime sequences, such as 0.15 followed by 0.01 frames and 0.01 followed by 0.15 frames, should each leave the camera exactly 10 units from the start. Two right requests inside one slide should land exactly 20 away, and right then left should return to the start. A slide whose coroutine was stopped mid-way should be replaced by a working one on the next request rather than locking the camera in place.

@@ -4,7 +4,8 @@
  * are static and are built by the first instance. The InGameCommonGui is also static and is
  * rebuilt on every OnEnter, so after entry it belongs to the screen just entered. Subclasses
  * supply pauseAction and may override the two quit actions, each of which replaces the menu's
- * screen.
+ * screen. The camera slide is shared by all in-game screens: a request made during a slide
+ * retargets it by one more step, and the camera always lands exactly on whole steps.
  */
 using UnityEngine;
 using Utils;
@@ -22,6 +23,11 @@
         readonly bool withoutMenuButton;
         public readonly Data.GameMode gameMode;
 
+        /// <summary>World units the camera travels per slide request.</summary>
+        const float cameraSlideDistance = 10;
+        /// <summary>Seconds a slide of cameraSlideDistance takes; other distances keep the same speed.</summary>
+        const float cameraSlideDuration = 0.2f;
+
         public static GUIStyle pausedStyle, titleStyle, livesStyle, faintWhiteStyle, centerAlignStyle;
         
         /// <summary>
@@ -30,6 +36,17 @@
         /// </summary>
         static InGameCommonGui inGameCommonGui;
         static bool resourcesLoaded = false;
+
+        /// <summary>
+        /// State of the camera slide. It is static because there is one main camera and the
+        /// coroutine runs on the menu, so it can outlive the screen that started it. While a slide
+        /// runs, the camera goes from cameraSlideFromX to cameraSlideTargetX over cameraSlideTime
+        /// seconds, of which cameraSlideElapsed have passed. cameraSlideFrame is the last frame the
+        /// coroutine stepped, so a coroutine stopped from outside is not mistaken for a running one.
+        /// </summary>
+        static bool cameraSliding = false;
+        static int cameraSlideFrame;
+        static float cameraSlideFromX, cameraSlideTargetX, cameraSlideElapsed, cameraSlideTime;
         readonly bool hideTopButtons;
         readonly bool withBlackBackground;
         readonly SharedGUI sharedGui;
@@ -127,17 +144,48 @@
         }
         
         public void moveCamera(ScreenBase.CameraMoveDirection cameraMoveDirection) {
-            // The camera moves 10 world units left or right, spread over 0.2 seconds.
-            float direction = cameraMoveDirection == ScreenBase.CameraMoveDirection.Left ? -10 : 10;
-            menu.StartCoroutine(switchWorld(direction, 0.2f));
+            // The camera moves cameraSlideDistance world units left or right. A request made
+            // during a slide is added to that slide's target, so quick presses add up to whole
+            // steps instead of running several slides at once.
+            float direction = cameraMoveDirection == ScreenBase.CameraMoveDirection.Left ? -cameraSlideDistance : cameraSlideDistance;
+            bool slideRunning = cameraSliding && Time.frameCount - cameraSlideFrame <= 1;
+            float currentX = Camera.main.transform.position.x;
+            float baseX = slideRunning ? cameraSlideTargetX : currentX;
+            startCameraSlide(currentX, baseX + direction);
+            if (!slideRunning) {
+                cameraSliding = true;
+                menu.StartCoroutine(switchWorld());
+            }
         }
 
-        System.Collections.IEnumerator switchWorld(float shift, float duration) {
-            // Each frame moves the camera by shift times that frame's share of duration, and
-            // Mathf.Min trims the last step so the total is exactly shift. For example, with
-            // duration 0.2 and 0.15 s frames, the camera moves 75% and then 25%.
-            for (var t = 0f; t < duration; t += Time.deltaTime) {
-                Camera.main.transform.position += new Vector3(shift * Mathf.Min(Time.deltaTime, duration - t) / duration, 0, 0);
+        static void startCameraSlide(float fromX, float targetX) {
+            // The slide restarts from where the camera is now and keeps the speed of a single
+            // step, so a slide of twice the distance takes twice as long.
+            cameraSlideFromX = fromX;
+            cameraSlideTargetX = targetX;
+            cameraSlideElapsed = 0;
+            cameraSlideTime = cameraSlideDuration * Mathf.Abs(targetX - fromX) / cameraSlideDistance;
+        }
+
+        static System.Collections.IEnumerator switchWorld() {
+            // Each frame places the camera at the elapsed share of the slide, measured from its
+            // start position, instead of adding per-frame steps. Uneven frames then only change
+            // how smooth the slide looks, and the last frame puts the camera exactly on
+            // cameraSlideTargetX. For example, with 0.15 s frames a single step lands at 75% and
+            // then at 100%. moveCamera may retarget the slide between frames; each frame follows
+            // the current values.
+            while (true) {
+                cameraSlideFrame = Time.frameCount;
+                cameraSlideElapsed += Time.deltaTime;
+                var position = Camera.main.transform.position;
+                if (cameraSlideElapsed >= cameraSlideTime) {
+                    position.x = cameraSlideTargetX;
+                    Camera.main.transform.position = position;
+                    cameraSliding = false;
+                    yield break;
+                }
+                position.x = Mathf.Lerp(cameraSlideFromX, cameraSlideTargetX, cameraSlideElapsed / cameraSlideTime);
+                Camera.main.transform.position = position;
                 yield return null;
             }
         }
